The target-selection component repeats the same logic in several places. The horizontal distance between two positions is written out by hand four times. The "closest in x" loop exists twice: once in the common search, behind a switch whose only case is Near, and once in the follow-attack search. The test for whether the current target is still valid is spelled out separately in the common search and in the validity check. Two request methods also repeat the priority test that the setter already makes.

I want this folded into single definitions, with selection behaviour left exactly as it is today.

The class picks an attack target for its role, and the same small pieces of logic appear in several places. The horizontal distance `Mathf.Abs(position.x - position2.x)` is computed in `SelectRight`, in `OthersInView` and in `isArmInFocus`. The follow-attack search computes it as well, as `Mathf.Abs(pointArm.x - _point.x)`. Each copy builds its own locals, so a reader has to check every time that only x is compared.

`SelectRight` and the loop in `FindSelectForFollowAtk` are really the same algorithm. Both walk candidates, skip those that are not `canSelected`, keep the first one with the strictly smallest x distance to a reference point, and return null if nothing qualifies. They differ in three ways: where the reference point comes from, which position of each candidate is used, and whether one role is excluded. `SelectRight` wraps the comparison in a `switch` on a local `SelectType type` that is always `SelectType.Near`, so that switch is dead structure. The list type `List<IAIRole>` also forces an `_item as RoleBase` cast, even though `OthersInView` only ever adds `RoleBase` instances from `listEnemySide.All`.

I will introduce one private nearest-in-x helper. It takes the candidates, an origin, a function that gives each candidate's position, and an optional role to exclude. The plain search passes `curRole.m_transform.position` as the origin, `_r => _r.m_transform.position` for candidates, and null. The follow-attack search passes `arm.getAtkPos(curRole)`, `_r => _r.getAtkPos(curRole)` and `arm`. This keeps each caller's exact choice of positions. I prefer a position function over collapsing everything onto `m_transform.position`, because the follow-attack search deliberately compares attack positions and must keep doing so. `Func` needs `using System;`. The file uses neither `Object` nor `Random`, so the import brings in no ambiguity with UnityEngine names.

The tie rule matters and must carry over unchanged. The old loops replace the best only when `num2 < num`, so the first of equally distant candidates in list order wins. The helper uses the same strict comparison and the same `obj == null` seeding, and `foreach` over a list visits items in the same order as `List.ForEach`. The exclusion is written `exclude != null && _item == exclude`. A null from the plain search therefore excludes nothing, while the follow-attack search keeps its `_item == arm` skip.

`OthersInView` can return `List<RoleBase>` instead of `List<IAIRole>`. It is private and its only consumer is `FindSelect`, so nothing outside the class depends on the element type. The view rule stays the same: `canSelected`, and then either `viewDis == -1f` or a distance of at most `viewDis`, measured from `base.gameObject.transform.position` to `current.gameObject.transform.position`. I write it as a single condition that calls the distance helper, but it still short-circuits the same way. The null guard on `listEnemySide` stays, so with no enemy side the list is empty and `FindSelect` still returns null.

The second duplication is target validity. `FindSelectCommon` keeps the current target when `curArm != null && curArm.canSelected && listEnemySide.RoleList.Contains(curArm)`. `CheckCurArmValid` drops it when it is non-null and `!curArm.canSelected || !listEnemySide.RoleList.Contains(curArm)`, which is the negation of the same test. I will add an `isArmValid` property holding that conjunction, used in both places. Common keeps its target when `isArmValid` is true, and the check clears it when `curArm != null && !isArmValid`. By De Morgan that is exactly the old nested condition.

The comment about buildings currently sits inside `FindSelectCommon`. It says that only `RoleList` is tested, so a building target is never kept and is searched again on each call. That fact now belongs to the shared property, so I move it onto `isArmValid`. I also note that the validity check drops such a target too, which the old `CheckCurArmValid` condition already did. Whether buildings really sit in `All` but not in `RoleList` probably holds, going by the summary on `OthersInView`, but I am not relying on it: the property's behaviour is identical either way.

`isArmInFocus` collapses to a single expression with the same meaning: a non-null, selectable target whose x distance from this object's `gameObject.transform.position` to the target's `gameObject.transform.position` is at most `focusDis`. The old version stored the result in a `result` flag. The new one returns the short-circuited boolean directly, so `curArm` is never dereferenced when it is null.

The third duplication is priority gating. `FindSelectForFollow` and `FindSelectForAtkValid` each return early when `!isCanChangeArm(...)` and then call `SetArm` with the same type. `SetArm` makes exactly that test first and returns without touching anything, so the early returns add nothing. Removing them changes no outcome. In `FindSelectForFollow`, the FollowAtk-to-Common reset still runs before `SetArm`, so a Follow request can still replace FollowAtk, and I adjust the comment there to say the setter does the refusing.

`FindSelectForFollowAtk` is different and keeps its guard. After `SetArm` it calls `curRole.CancelPosArm()` whenever `curArm != null`. Without the early return, a refused request would leave the old higher-priority target in place and still cancel the position arm. The guard also avoids the search when the answer would be thrown away.

One example for the plain search. The role is at x = 0 with `viewDis` 5, and two selectable enemies in `All` are at x = 3 and x = -2. Today `OthersInView` keeps both (distances 3 and 2), and `SelectRight` picks the one at -2. With the helper the same two pass the view filter and the same one is chosen. If the enemies are at x = 2 and x = -2, both measure 2, and in both versions whichever comes first in `All` wins because the comparison is strict.

An example for follow-attack. `arm`'s attack position is at x = 10, and two other selectable enemies have attack positions at x = 7 and x = 12. Today the loop skips `arm`, measures 3 and 2, and picks the one at 12. The helper receives origin x = 10 and the attack-position function, skips `arm` through the exclude argument, and picks the same enemy. If `arm` is the only selectable enemy, both versions yield null, `SetArm` sets the target to null with type FollowAtk, and `CancelPosArm` is not called.

`SelectType` from `Battle.Enum` is no longer referenced here. The `Battle.Enum` import stays, because `FindAtkArmType` almost certainly comes from it. The public surface is untouched: `curArm`, `curFindType`, `listFriendSide`, `listEnemySide` and every public method keep their signatures. Other code reaches this component through `IAIRole.findAtkArm` and only calls those members, so nothing there is affected.

A test should pin down four things. Nearest selection in both searches should keep the first-wins tie rule and honour `viewDis == -1`. Follow-attack should never return `arm` and should not call `CancelPosArm` when refused. A target that becomes unselectable should be cleared by the periodic pass without `aiM.Change`. Follow and AtkValidTimeEnd requests should still be ignored while Help or Ridicule holds.

@@ -8,6 +8,7 @@
  * the target actually changes.
  */
 using Battle.Enum;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,59 +74,55 @@
     }
 
     /// <summary>
-    /// Picks the selectable role with the smallest horizontal distance; type is always Near, so no
-    /// other rule applies. Returns null for an empty list.
-    /// </summary>
-    private RoleBase SelectRight(List<IAIRole> list)
+    /// Horizontal distance between two positions; every range check and nearest pick uses only x.
+    /// </summary>
+    static float DisX(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x);
+    }
+
+    /// <summary>
+    /// Picks the selectable role, other than exclude, whose position from posOf is closest in x to
+    /// origin. The first of equally close roles wins. Returns null when none qualifies.
+    /// </summary>
+    private RoleBase SelectNearest(IEnumerable<RoleBase> candidates, Vector3 origin, Func<RoleBase, Vector3> posOf, RoleBase exclude)
     {
         RoleBase obj = null;
-        Vector3 position = curRole.m_transform.position;
         float num = 0;
-        SelectType type = SelectType.Near;
-        list.ForEach(delegate (IAIRole _item)
+        foreach (RoleBase _item in candidates)
         {
             if (!_item.canSelected)
             {
-                return;
-            }
-            switch (type)
-            {
-                case SelectType.Near:
-                    {
-                        RoleBase _role = (_item as RoleBase);
-                        Vector3 position2 = _role.m_transform.position;
-                        float num2 = Mathf.Abs(position.x - position2.x);
-                        if (obj == null || num2 < num)
-                        {
-                            obj = (_item as RoleBase);
-                            num = num2;
-                        }
-                        break;
-                    }
-            }
-        });
+                continue;
+            }
+            if (exclude != null && _item == exclude)
+            {
+                continue;
+            }
+            float num2 = DisX(origin, posOf(_item));
+            if (obj == null || num2 < num)
+            {
+                obj = _item;
+                num = num2;
+            }
+        }
         return obj;
     }
     /// <summary>
     /// Looks at enemy roles and buildings that can be selected. A viewDis of -1 means no range
     /// limit.
     /// </summary>
-    private List<IAIRole> OthersInView()
-    {
-        List<IAIRole> list = new List<IAIRole>();
+    private List<RoleBase> OthersInView()
+    {
+        List<RoleBase> list = new List<RoleBase>();
         Vector3 position = base.gameObject.transform.position;
         if (listEnemySide != null)
         {
             foreach (RoleBase current in listEnemySide.All)
             {
-                if (current.canSelected)
+                if (current.canSelected && (this.curRole.viewDis == -1f || DisX(position, current.gameObject.transform.position) <= this.curRole.viewDis))
                 {
-                    Vector3 position2 = current.gameObject.transform.position;
-                    float num = Mathf.Abs(position.x - position2.x);
-                    if (this.curRole.viewDis == -1f || num <= this.curRole.viewDis)
-                    {
-                        list.Add(current);
-                    }
+                    list.Add(current);
                 }
             }
         }
@@ -138,17 +135,14 @@
     /// <returns></returns>
     private RoleBase FindSelect()
     {
-        List<IAIRole> list = OthersInView();
-        return SelectRight(list);
+        return SelectNearest(OthersInView(), curRole.m_transform.position, _r => _r.m_transform.position, null);
     }
     /// <summary>
     /// 寻找普通目标
     /// </summary>
     public void FindSelectCommon()
     {
-        // Only RoleList is tested, so a building target never counts as kept and is searched again
-        // on each call.
-        if (curArm != null && curArm.canSelected && listEnemySide.RoleList.Contains(curArm))
+        if (isArmValid)
         {
             return;
         }
@@ -156,22 +150,25 @@
         SetArm(FindAtkArmType.Common, FindSelect());
     }
 
+    /// <summary>
+    /// The current target exists, can be selected and is still in the enemy RoleList. Only
+    /// RoleList is tested, so a building target never counts as valid: the common search looks
+    /// again on each call and the validity check drops it.
+    /// </summary>
+    bool isArmValid
+    {
+        get
+        {
+            return curArm != null && curArm.canSelected && listEnemySide.RoleList.Contains(curArm);
+        }
+    }
+
     bool isArmInFocus
     {
         get
         {
-            bool result = false;
-            Vector3 position = base.gameObject.transform.position;
-            if (curArm != null && this.curArm.canSelected)
-            {
-                Vector3 position2 = this.curArm.gameObject.transform.position;
-                float num = Mathf.Abs(position.x - position2.x);
-                if (num <= this.curRole.focusDis)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return curArm != null && curArm.canSelected
+                && DisX(base.gameObject.transform.position, curArm.gameObject.transform.position) <= curRole.focusDis;
         }
     }
     /// <summary>
@@ -203,11 +200,7 @@
             curFindType = FindAtkArmType.Common;
         }
         // Clearing FollowAtk first lets a Follow request replace it. A Follow request clears the
-        // target by setting null.
-        if (!isCanChangeArm(FindAtkArmType.Follow))
-        {
-            return;
-        }
+        // target by setting null; SetArm refuses it while a higher priority holds.
         SetArm(FindAtkArmType.Follow, null);
     }
 
@@ -216,10 +209,6 @@
     /// </summary>
     public void FindSelectForAtkValid()
     {
-        if (!isCanChangeArm(FindAtkArmType.AtkValidTimeEnd))
-        {
-            return;
-        }
         SetArm(FindAtkArmType.AtkValidTimeEnd, null);
     }
     /// <summary>
@@ -233,27 +222,7 @@
         {
             return;
         }
-        RoleBase obj = null;
-        Vector3 pointArm = arm.getAtkPos(curRole);
-        float num = default(float);
-        listEnemySide.All.ForEach(delegate (RoleBase _item)
-        {
-            if (!_item.canSelected)
-            {
-                return;
-            }
-            if (_item == arm)
-            {
-                return;
-            }
-            Vector3 _point = _item.getAtkPos(curRole);
-            float num2 = Mathf.Abs(pointArm.x - _point.x);
-            if (obj == null || num2 < num)
-            {
-                obj = _item;
-                num = num2;
-            }
-        });
+        RoleBase obj = SelectNearest(listEnemySide.All, arm.getAtkPos(curRole), _r => _r.getAtkPos(curRole), arm);
         SetArm(FindAtkArmType.FollowAtk, obj);
         if (curArm != null)
         {
@@ -321,14 +290,11 @@
     /// </summary>
     void CheckCurArmValid()
     {
-        if (curArm != null)
-        {
-            if (!curArm.canSelected || !listEnemySide.RoleList.Contains(curArm))
-            {
-                // Clears the target directly, without SetArm, so aiM.Change is not called here.
-                curArm = null;
-                curFindType = FindAtkArmType.Common;
-            }
+        if (curArm != null && !isArmValid)
+        {
+            // Clears the target directly, without SetArm, so aiM.Change is not called here.
+            curArm = null;
+            curFindType = FindAtkArmType.Common;
         }
     }
     /// <summary>
